A settlement limit carries its status flags, expiry date and remaining availability, but it cannot say whether it can take a given amount on a given day. Each consumer has to combine those fields itself, and can easily forget a blocked flag or misread an unset expiry date.

Let a limit answer that question directly, and let callers also ask about each condition separately. The expiry day itself still counts as valid. Missing or unrecognised flags, an unset expiry date and negative amounts must all give a no. The serialized contract must stay exactly as it is.

Today this type is a bag of stored values. Active_YN, Verified_YN and Blocked_YN are plain strings, Valid_Till is a non-nullable DateTime, and Available_After_Earmark is a plain double. Nothing beside these properties interprets them, so the obvious question about a limit, whether it can take this amount on this day, has no answer here. Any code that needs one has to rebuild it from raw fields.

That rebuilding is where mistakes come in. The header comment already warns that the flags are strings and that an unset date travels as DateTime.MinValue. A consumer has to remember both conventions, and also remember that a limit can be active and verified and still be blocked or dormant. The limit service returns arrays of Settlement_Limits from its searches by CA and by facility, so the objects probably reach several consumers. The type that owns the conventions is the natural place to apply them once.

I want one overall question, CanBeUsedFor, built from four smaller ones: whether the limit is in force, whether it is free of restrictions, whether it is valid on the day, and whether it has room. A single boolean on its own would tell a screen that the limit is refused but not why. With the parts public, a caller can ask each in turn and word its own message, and I avoid inventing a reason type or message texts in a data contract. Each part sits next to the properties it reads.

The members have to be methods rather than read-only properties. With DataContract on the class, DataContractSerializer writes only what carries DataMember, so an unmarked property would stay off the wire there too. Other consumers of public properties, such as grid binding or a serializer that ignores these attributes, could still pick up a new property. Methods avoid that, and they add no state, so the element names and their alphabetical order are untouched.

For the flags I need to decide what a missing value means. Testing only for Y is fine for Active_YN and Verified_YN, because null then reads as not active. Applied to Blocked_YN, the same test would read null as not blocked, which lets a limit through because nobody filled the field. So I require an explicit N for Dormant_YN and Blocked_YN and an explicit Y for the other two. A small private helper compares a flag with the expected letter, tolerates null, and ignores case and surrounding spaces, since padded values are plausible if they come from fixed-width columns.

The expiry check works on calendar days. Take a limit whose Valid_Till is 30 June 2024 at midnight and a deal timed 30 June at 15:00. A consumer comparing the two raw values finds the deal later than the expiry and treats the limit as lapsed on its last day. Comparing the date parts gives 30 June against 30 June, which is still valid, while 1 July is not. The comparison takes both dates as they stand and does no time zone conversion, so the caller should pass the business day it means.

An unset Valid_Till needs its own branch. For any ordinary day the comparison with DateTime.MinValue already comes out false, but if the caller's day is itself unset, both sides are equal and an empty limit would look valid. Returning false for the unset expiry first closes that case and makes the rule readable. The opposite reading, that no date means no expiry, is conceivable, but for a credit control I prefer that missing data never grants room.

For the amount I compare against Available_After_Earmark as it is stored. I could derive it from Limit_Available and Earmark, but the figures are stored separately, and a derived number could contradict the one shown to users. If whoever fills the object leaves the stored figure at zero, no positive amount fits, which errs on the safe side. An amount equal to the available figure fits, and there is no rounding tolerance, because choosing one would be a business decision.

Negative amounts need an explicit bound. Without it, an amount of -5 would pass against an available figure of 0, which makes no sense as a request for room. With the lower bound it is refused, and a NaN amount is refused as well because both comparisons fail. I return false rather than throw, since these are yes or no questions and nothing near these properties raises exceptions.

Putting it together, take a limit with Active_YN and Verified_YN set to Y, Dormant_YN and Blocked_YN set to N, Valid_Till on 30 June 2024 and Available_After_Earmark at 100000. At present it offers only those raw values. With the new methods, asking for 100000 on 30 June gives true, and 100001 on the same day gives false. If Blocked_YN is null instead of N, the first request also gives false, while the questions about validity and room still answer true, which shows the caller where the refusal comes from.

The overall answer has limits that I state in its comment. It does not look at tenor, direction, currency pair, purpose or product, because matching those needs details of the deal that an amount and a day do not carry. The amount also has to be in the same currency and denomination as the stored figures, and the type cannot verify that. Whether every service that fills this object sets all four flags still has to be checked, because an unfilled one now means no to anyone who adopts the methods.

Tests should pin the last valid day with a time of day, the day after it, and the unset expiry with both a real and an unset day. They should run each flag through its right letter, its wrong letter, null, lower case and padding, and amounts through the exact boundary, just above it, and negative. One more test should serialize an instance and confirm that only the DataMember properties appear. The header comment should also say that the methods stay off the wire, since it already describes how the type travels.

@@ -5,6 +5,10 @@
  * DataContractSerializer writes them in alphabetical order of property name, whatever their
  * position here. The flags are strings ending in _YN. Every DateTime member is non-nullable, so an
  * unset date travels as DateTime.MinValue.
+ *
+ * The methods answer whether the limit can take an amount on a given day. They are not data members
+ * and hold no state, so they never travel with the contract. Missing data counts against the limit:
+ * a flag that is neither Y nor N, or an unset expiry date, always gives a no.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,6 +93,19 @@
         [DataMember]
         public DateTime Valid_Till { get; set; }
 
+        /// <summary>
+        /// True up to and including the calendar day of Valid_Till; the time of day is ignored on
+        /// both sides. A limit whose Valid_Till is unset (DateTime.MinValue) is not valid on any
+        /// day.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (Valid_Till == DateTime.MinValue)
+                return false;
+
+            return day.Date <= Valid_Till.Date;
+        }
+
         [DataMember]
         public DateTime Next_Review { get; set; }
 
@@ -98,6 +115,14 @@
         [DataMember]
         public string Verified_YN { get; set; }
 
+        /// <summary>
+        /// True only when both Active_YN and Verified_YN are Y. A missing flag gives false.
+        /// </summary>
+        public bool IsInForce()
+        {
+            return FlagIs(Active_YN, "Y") && FlagIs(Verified_YN, "Y");
+        }
+
         [DataMember]
         public string Created_By { get; set; }
 
@@ -145,6 +170,15 @@
 
         [DataMember]
         public string Blocked_YN { get; set; }
+
+        /// <summary>
+        /// True only when both Dormant_YN and Blocked_YN are explicitly N. A missing flag gives
+        /// false, so a limit is never taken as unblocked just because the flag was not filled.
+        /// </summary>
+        public bool IsUnrestricted()
+        {
+            return FlagIs(Dormant_YN, "N") && FlagIs(Blocked_YN, "N");
+        }
 
         [DataMember]
         public DateTime Approved_At { get; set; }
@@ -181,6 +215,16 @@
         public double Available_After_Earmark { get; set; }
 
         /// <summary>
+        /// True when the amount fits in Available_After_Earmark as stored; Limit_Available and
+        /// Earmark are not consulted. The amount must be in the same currency and denomination as
+        /// the stored figure. A negative or NaN amount never fits.
+        /// </summary>
+        public bool HasRoomFor(double amount)
+        {
+            return amount >= 0 && amount <= Available_After_Earmark;
+        }
+
+        /// <summary>
         /// Each description travels as its own element beside the code it describes (Facility_ID,
         /// Special_Lending_Code, Project_Code), so a code and its description can disagree.
         /// </summary>
@@ -207,5 +251,28 @@
         [DataMember]
         public string OTP_YN { get; set; }
 
+        /// <summary>
+        /// True when the limit is in force, neither dormant nor blocked, still valid on the day
+        /// and has room for the amount. Tenor, direction, currency pair, purpose and product are
+        /// not looked at, so the caller still has to match those against the deal.
+        /// </summary>
+        public bool CanBeUsedFor(double amount, DateTime day)
+        {
+            return IsInForce()
+                && IsUnrestricted()
+                && IsValidOn(day)
+                && HasRoomFor(amount);
+        }
+
+        /// <summary>
+        /// Compares a _YN flag with the expected letter, ignoring case and surrounding spaces. A
+        /// null flag matches neither letter.
+        /// </summary>
+        private static bool FlagIs(string flag, string expected)
+        {
+            return flag != null
+                && string.Equals(flag.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
